Verification statistics that report no differences can mean two things: everything compared was equal, or nothing was compared at all. A result that starts from the counts of an earlier read or write looks exactly like a clean verification, because its equal and different counts are zero. Let callers of the statistics class read how many parameters, variables and items in total were compared, and ask directly whether the comparison was a real match. With nothing compared the answer must be no. Existing counters and totals must keep their present values and meaning.

The class keeps four settable counters for verification, DifferentParameters, EqualParameters, DifferentVariables and EqualVariables, and offers DifferentItems and EqualItems as sums over them. The natural question after a verification is whether the device content matches the gridfile, and the obvious way to ask it is to test DifferentItems for zero. That test is wrong in one ordinary case, and nothing in the summary of DifferentItems warns about it.

The case comes from the constructor that takes an IGridfileReadWriteStatistics. Its summary says that the twelve read-write counters are copied and that the equal and different counts stay zero. This is intended, since a verification result may start from the counts of an earlier read or write. But until the first comparison is counted, such an object has zero differences, just as a perfect verification does. If a verification is aborted early, or every entry is skipped, the object probably stays in that state and a caller may take it for success.

A concrete input shows it. A test in the program builds an instance from read-write statistics with NotSupportedParameters 2 and NotSupportedVariables 3. On that copy DifferentItems is 0 and EqualItems is 0. A caller that looks only at differences sees a match, although not one item was compared. With the new members ComparedItems gives 0 and AllComparedEqual gives false, while the two existing sums still give 0 each. Now take EqualParameters 5, EqualVariables 2 and no differences: DifferentItems is again 0, but ComparedItems gives 7 and AllComparedEqual gives true. The two situations that look alike today become distinct.

I want the totals as well as the yes or no. ComparedParameters and ComparedVariables add the equal and different counters of each kind, and ComparedItems adds those two. With 3 different parameters, 1 different variable, 5 equal parameters and 2 equal variables, they give 8, 3 and 11, and AllComparedEqual is false because DifferentItems is 4. The split by kind matters because AllComparedEqual looks at items overall: if 5 parameters are equal and no variable was compared, it is true. A caller that insists on both kinds can see from ComparedVariables being 0 that half of the work is missing.

I considered deriving the compared count from the read-write side, for instance from the processed or successful counters. That does not hold up, because those are exactly the values that arrive from an earlier read or write and describe that operation, not the comparison. Only the equal and different counters are reserved for verification, so they are the sound basis. Changing DifferentItems to signal the empty case in some other way is no option either, since callers may rely on it as a plain sum.

Another choice would be a stored flag that verification code sets when it finishes. It would need every writer of the counters to cooperate, and it could drift away from them. Computing the values on each read, as DifferentItems and EqualItems already do, needs no new state and nothing new to initialise or copy. As long as a copied result carries its four counters along, the compared totals and the match answer follow by themselves.

Edge cases are few. The sums are uint additions like the existing ones, so they share the same theoretical wraparound, which is far beyond any realistic number of gridfile entries. AllComparedEqual says nothing about items that were skipped, failed or not supported; it speaks only about what was compared, and its name and summary say so. Someone who needs a complete verification still has to look at the read-write counters too.

The new members go on the class only. The verification interface is defined elsewhere, and extending it would force any other implementation to follow, so code that holds just the interface does not get them for now. One thing still has to be checked: if these objects are serialised by reflection somewhere, four more read-only values would probably appear in that output. The comments need attention as well: the opening one should mention the compared totals, the constructor summary should say that a fresh copy counts as not compared, and the DifferentItems summary should warn that zero alone proves nothing.

Tests should pin down the copy from read-write statistics first, expecting ComparedItems 0 and AllComparedEqual false while the not supported counts stay 2 and 3. Then an all-equal result should give true, a single difference of either kind should give false, and a result with only differences should give false with a non-zero ComparedItems. A parameters-only match should give true with ComparedVariables 0, so that the overall reading of the answer is fixed.

@@ -1,6 +1,8 @@
 /*
  * Extends the read-write counts with how many parameters and variables verification found equal or
- * different, plus summed item totals for both. Three constructors build either an empty instance
+ * different, plus summed item totals for both. It also tells how many were compared at all and
+ * whether everything compared was equal, so that a result without any comparison is not mistaken
+ * for a match. Three constructors build either an empty instance
  * or a copy of the counters from an existing statistics object. This lets a verification result
  * start from the counts of an earlier read or write.
  */
@@ -17,7 +19,8 @@
         }
         /// <summary>
         /// Chains to the parameterless constructor first, then copies the twelve read-write
-        /// counters by value; the equal and different counts stay zero. A null argument fails on
+        /// counters by value; the equal and different counts stay zero, so the new instance counts
+        /// as not compared yet, whatever the earlier read or write did. A null argument fails on
         /// the first member access.
         /// </summary>
         public GridfileVerificationStatistics(IGridfileReadWriteStatistics readWriteStatistics) : this()
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// Summed on each read; for example, 3 different parameters and 1 different variable give
-        /// 4.
+        /// 4. Zero is also the value when nothing was compared; use
+        /// <see cref="AllComparedEqual"/> to recognise a real match.
         /// </summary>
         public uint DifferentItems
         {
@@ -65,10 +69,47 @@
                 return this.EqualParameters + this.EqualVariables;
             }
         }
+        /// <summary>
+        /// Equal and different items together. Zero means that nothing was compared, even if the
+        /// read-write counters are filled.
+        /// </summary>
+        public uint ComparedItems
+        {
+            get
+            {
+                return this.ComparedParameters + this.ComparedVariables;
+            }
+        }
+        /// <summary>
+        /// True only if at least one item was compared and none was different. Items that were not
+        /// compared have no influence on the result.
+        /// </summary>
+        public bool AllComparedEqual
+        {
+            get
+            {
+                return this.ComparedItems > 0 && this.DifferentItems == 0;
+            }
+        }
 
         public uint DifferentParameters { get; set; }
         public uint EqualParameters { get; set; }
         public uint DifferentVariables { get; set; }
         public uint EqualVariables { get; set; }
+
+        public uint ComparedParameters
+        {
+            get
+            {
+                return this.EqualParameters + this.DifferentParameters;
+            }
+        }
+        public uint ComparedVariables
+        {
+            get
+            {
+                return this.EqualVariables + this.DifferentVariables;
+            }
+        }
     }
 }
